The on-screen rotate button is hard to use. It is a fixed 100 by 100 pixels, so it shrinks to a small target on dense phone screens, and its text 轉向 never says which way the screen will turn. If the scene opens in landscape, the first press asks for landscape again and appears to do nothing. The button should grow with the screen, never below today's size, with text scaled to match. It should read 轉為橫向 or 轉為直向 for the orientation it leads to, and the first press should always turn the screen.

OnGUI draws the button with a literal rectangle of 0, 0, 100, 100 and the literal text 轉向, in whatever the default button style is. Rect values in this GUI system are pixels, so the physical size of the button depends entirely on the density of the display. On a screen 1080 pixels wide it covers about nine percent of the width, and on a wider one less still. The text is no help either, because it is the same before and after a turn.

The second weakness is in the state behind the button. isPortrait is initialised to true and the comment inside the press handler admits the consequence: the first press always switches to landscape, whatever the real orientation is. Opened in landscape, the user presses and sees nothing happen, then has to press again. That matters more once the label names a direction, since a label built on a wrong flag would promise a turn that does not come. So the label and the starting state have to be put right together.

For the state I compare Screen.height with Screen.width. I do this in OnGUI rather than once at start-up, because a device that auto-rotates may change shape before anyone touches the button, and a value read once would go stale. A square screen counts as portrait, which matches the present default. Deriving the flag from the shape on every call for ever is tempting but wrong: a requested turn takes effect some frames later, and in an environment where the request does not reshape the window the flag would snap back and the button would keep asking for the same thing. Hence orientationChosen: the shape decides until the first press, and from then on only the toggle does.

For the size I take a sixth of the shorter screen side with a floor of 100 pixels. The shorter side is the same number in portrait and landscape, so the button does not change size when the screen turns. The floor means no screen gets a smaller button than it has now. The corner stays at 0, 0, so the button remains where users expect it.

A larger box around default-sized text would only solve half of the problem, so the font follows the side at one fifth of it. Both labels have four ideographs, each about as wide as the font size, so the text takes roughly four fifths of the width and leaves some room for the style's padding. Setting fontSize directly on GUI.skin.button would be shorter, but that style is shared with every other button drawn from the same skin. I copy it into a private style instead. GUI.skin may only be read during OnGUI, so the copy is made on first use there and kept.

Take a 1080 by 1920 screen. Today the button is 100 by 100 and reads 轉向. With the change the side is 1080 / 6 = 180, the font size is 36, the label is 轉為橫向, and the four characters take about 144 pixels. On 480 by 800 the sixth is only 80, so the floor keeps the side at 100 and the font becomes 20. Now take 1920 by 1080 at opening: today isPortrait is true and the first press requests landscape again, whereas afterwards the flag is false, the label is 轉為直向, and the press goes the other way.

The header comment only says that a button toggles orientation, so I extend it to mention the label, and the remark about the first press has to go because it stops being true. Nothing is required of whoever attaches the component: a test adds Text3DLable to a mesh's game object with a plain AddComponent call, and that keeps working since all the new members are private and need no setup.

A test should pin the side at 180 for a shorter side of 1080 and at 100 for 480, the same side with width and height swapped, the label for each starting shape, and that the flag ignores the shape after a press. The fit of the text inside the padding depends on the font the platform supplies for these characters, so that still has to be checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Wraps text for a TextMesh by inserting line breaks at a column budget, where CJK ideographs and
  * listed punctuation take two columns and other characters take one. Start fills it with a fixed
- * sample at width 6.2, and an on-screen button toggles screen orientation.
+ * sample at width 6.2, and an on-screen button, labelled with the orientation it leads to, toggles
+ * screen orientation.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -12,7 +13,18 @@
 
 
 	private TextMesh textM;
+	// Follows the screen's shape until the button is first pressed, and only the button after that.
 	private bool isPortrait = true;
+	private bool orientationChosen = false;
+
+	// The button's side is a sixth of the shorter screen side, but never under 100 pixels.
+	private const int MinButtonSide = 100;
+	private const int ButtonsPerShortSide = 6;
+	// At a fifth of the side, the four characters of a label fill about four fifths of the width.
+	private const int CharactersPerButton = 5;
+	private const string ToLandscapeLabel = "轉為橫向";
+	private const string ToPortraitLabel = "轉為直向";
+	private GUIStyle buttonStyle;
 		
 	
 	
@@ -138,15 +150,41 @@
 
 	
 	
+	// The shorter side is the same in both orientations, so the button keeps its size on a turn.
+	private static Rect rotateButtonRect ()
+	{
+		int shortSide = Mathf.Min (Screen.width, Screen.height);
+		int side = Mathf.Max (MinButtonSide, shortSide / ButtonsPerShortSide);
+		return new Rect (0, 0, side, side);
+	}
+
+	// GUI.skin can only be read during OnGUI, so the style is made on first use. It is a copy, so
+	// other buttons drawn with the same skin keep their font size.
+	private GUIStyle rotateButtonStyle (float side)
+	{
+		if (buttonStyle == null) {
+			buttonStyle = new GUIStyle (GUI.skin.button);
+		}
+		buttonStyle.fontSize = (int)(side / CharactersPerButton);
+		return buttonStyle;
+	}
+
 	void OnGUI ()
 	{
 		
 		
-		if (GUI.Button (new Rect (0, 0, 100, 100), "轉向")) {
-			
-			
-			// isPortrait starts true whatever the real orientation is, so the first press always
-			// switches to landscape.
+		if (!orientationChosen) {
+			isPortrait = Screen.height >= Screen.width;
+		}
+
+		Rect buttonRect = rotateButtonRect ();
+		string buttonLabel = isPortrait ? ToLandscapeLabel : ToPortraitLabel;
+		if (GUI.Button (buttonRect, buttonLabel, rotateButtonStyle (buttonRect.width))) {
+			
+			
+			// The turn takes effect some frames later, and until then the screen still has its old
+			// shape, so from here on only the button decides isPortrait.
+			orientationChosen = true;
 			if (isPortrait) {
 				
 				isPortrait = false;
